A document records its form version twice: as the Gfv number and, usually, as a "Gfv" entry in its additional properties. Once the document is built, setting Gfv changes only the number, and the entry goes on naming the old version. Code that takes one value and code that takes the other can then disagree about which form the document belongs to.

Please give callers a single step that moves an existing document to another form version and leaves both records in agreement. Construction, plain assignment to Gfv and the stored XML layout should stay as they are.

The form version lives in two places. One is the Gfv property, a plain integer whose setter writes the backing field and nothing else. The other is an entry with the key "Gfv" in AdditionalProperties. The constructor that takes a form adds that entry from form.Id when the getter supplies none, so a document built that way normally starts with both values agreeing. Nothing keeps them together afterwards.

Take a document built from a form with id 12 and no entry from the getter. It has Gfv 12 and an entry "12". If a caller assigns 14 to Gfv today, the number becomes 14 and the entry still says "12". The two values do travel together: the Ion document is built from an FNS document by passing on both its property list and its Gfv, so a mismatch is handed along with them. The formats reader looks the form up by Gfv alone, so it would not notice the stale entry.

There is a worse variant with zero. The full constructor consults the entry only when its gfv argument is 0. If someone resets Gfv to 0 on that same document and its values are then fed through the constructor again, the leftover "12" is parsed and the old version comes back. That follows from treating the entry as a fallback, which is sensible only while the entry is kept current.

The obvious place for a fix is the Gfv setter, but I don't want it there. The property is an XML element, so the serializer calls the setter while reading, probably before the property list has been filled. A setter that also wrote an entry could then leave an extra one beside the entry that comes from the file. It would also change what plain assignment does for existing callers. A separate public method, ChangeGfv, states the intent and leaves assignment alone, and being a method it adds nothing to the serialized members. A comment on the property should point to it.

ChangeGfv sets the number, finds the first "Gfv" entry, removes every entry with that key and inserts a fresh one at the position of the first. With entries A, Gfv "5", B, Gfv "7", a call with 9 gives Gfv 9 and the list A, Gfv "9", B. Removing only from the first match onwards means the remembered index is still valid. I keep the position because the list is a sequence and there is no reason to shuffle it. Collapsing duplicates matters because a second stale entry would bring back the disagreement the method is there to end.

If there is no entry, the new one goes at the end, which is also where the form constructor puts its own. For the document from form 12, ChangeGfv(14) gives Gfv 14 and an entry "14". A call with 0 gives 0 and an entry "0", the same pair the form constructor produces for id 0, and the constructor's fallback then parses 0 instead of an old version. The list property can also be null on a document made for the serializer, so the method creates a list in that case.

The key is currently a literal in both constructors, and the new method needs it several times more. A misspelling would silently produce a second, unrelated entry, so I put it in a private constant and use it everywhere. The text stays "Gfv", so saved data and lookups by that key are unaffected. Constructor behaviour stays too: a form with id 12 whose getter supplies "5" still yields Gfv 12 with the entry "5", and it is brought into line only if ChangeGfv is called.

Tests should pin the 12 to 14 case, the duplicate case including the order of its neighbours, a list without the entry, a null list, and a change to 0 followed by reconstruction. One more should confirm that assigning Gfv directly still leaves the entry alone. The method alters a mutable object in place, so a document already used as a dictionary key should probably not be changed this way, and the same caution applies to the setters.

@@ -46,9 +46,9 @@
             // check reads the getter's list, not the copy. Example: form.Id 0 and no entry gives
             // Gfv 0 plus an added entry ("Gfv", "0"). With form.Id 12 and an entry "5", Gfv is 12
             // and the entry "5" is kept.
-            if (getter.AdditionalProperties.All(x => x.Key != "Gfv"))
+            if (getter.AdditionalProperties.All(x => x.Key != GfvKey))
             {
-                AdditionalProperties.Add(new PropEntry("Gfv", form.Id.ToString()));
+                AdditionalProperties.Add(new PropEntry(GfvKey, form.Id.ToString()));
             }
         }
 
@@ -99,9 +99,9 @@
             Gfv = gfv;
             // A non-zero gfv argument wins, and the "Gfv" property is consulted only when it is 0.
             // Example: an entry "7" gives Gfv 7, while "x7" fails TryParse and Gfv stays 0.
-            if (Gfv == 0 && AdditionalProperties.Contains("Gfv"))
+            if (Gfv == 0 && AdditionalProperties.Contains(GfvKey))
             {
-                int.TryParse(AdditionalProperties.GetValue("Gfv"), out var gfvField);
+                int.TryParse(AdditionalProperties.GetValue(GfvKey), out var gfvField);
                 Gfv = gfvField;
             }
             DocType = DocumentType.Fns;
@@ -236,11 +236,39 @@
             set { infType = value; }
         }
 
+        /// <summary>
+        /// The setter changes only this number, as the XML serializer needs. To move a built
+        /// document to another form version, call ChangeGfv.
+        /// </summary>
         [XmlElement(Order = 11)]
         public int Gfv
         {
             get { return gfv; }
             set { gfv = value; }
+        }
+
+        /// <summary>
+        /// Moves the document to another form version: sets Gfv and leaves exactly one "Gfv" entry
+        /// in AdditionalProperties, holding the same number. The entry takes the place of the first
+        /// existing one, or goes to the end when there was none. Example: entries "5" and "7" with
+        /// newGfv 9 give Gfv 9 and a single entry "9" where "5" stood.
+        /// </summary>
+        public void ChangeGfv(int newGfv)
+        {
+            Gfv = newGfv;
+
+            // The serialization constructor leaves the list null.
+            if (AdditionalProperties == null)
+            {
+                AdditionalProperties = new List<PropEntry>();
+            }
+
+            // Nothing before the first match is removed, so its index stays valid for the insert.
+            var index = AdditionalProperties.FindIndex(x => x.Key == GfvKey);
+            AdditionalProperties.RemoveAll(x => x.Key == GfvKey);
+            AdditionalProperties.Insert(
+                index < 0 ? AdditionalProperties.Count : index,
+                new PropEntry(GfvKey, newGfv.ToString()));
         }
 
         [XmlElement(Order = 12)]
@@ -325,6 +353,10 @@
         }
 
         #endregion
+
+        // Key of the AdditionalProperties entry that repeats the form version. It is part of the
+        // stored data, so the text must not change.
+        private const string GfvKey = "Gfv";
 
         private string formName;
         private string shortFormName;
